The Gregorian date helpers clamp the day to a flat 1..31 whatever the month. Parts like 2023, 2, 45 come back as "2023/02/31", and 2023, 4, 31 passes through unchanged. The yes/no Gregorian check also accepts 31 February.

These values look valid but do not exist. Anything that later turns them into a real date fails far from where the bad input came in.

The normalising helpers should pull an overlong day back to the last day of that month, with 29 February only in leap years. The Gregorian check should reject days the month does not have. The Hijri helpers keep their current behaviour.

Today there are three Gregorian normalisers: Calderix_CheckDate_Return, Calderix_CheckDateG_Return and Calderix_CheckDateG_Return_int. Each one turns its three string parts into Int16 and back, which strips leading zeros. It then applies four clamps: the day to at most 31 and at least 1, and the month to at most 12 and at least 1. Finally it pads the day and month to two digits. The only upper limit the day ever meets is 31. Calderix_CheckDateG, the boolean check, has the same blind spot. Its own summary says that (2023, 2, 31) returns true.

The cause is plain. The day limit is a constant, not a property of the month. So the helpers produce strings like "2023/02/31", "2023/04/31" and "2023/02/29". Each is well formed and correctly padded, but none names a day that exists. Any later step that builds a DateTime from such a string probably throws, or reports an error a long way from the input that caused it. That failure is worse than clamping the day properly at the point where clamping already happens.

What I want is for the upper day bound to follow the month. That means 31, 30 or 28, and 29 for February in a leap year. The lower bound of 1 and the month clamps stay as they are. The year stays unclamped and unpadded, as the existing summary describes. For the boolean check the same bound becomes a rejection: a day past the end of its month makes the result false.

The obvious tool is DateTime.DaysInMonth, but it does not fit the inputs these helpers accept. The year is only known to fit in an Int16, so it can be 0, negative, a two-digit "23", or anything up to 32767. DateTime.DaysInMonth throws for years outside 1..9999. The helpers would then start throwing ArgumentOutOfRangeException on inputs they accept quietly today, which is a new failure mode I do not want to introduce.

So I will add a small private helper, Calderix_DaysInMonthG, that applies the proleptic Gregorian rule directly. A year divisible by 4 is a leap year unless it is divisible by 100 and not by 400. C#'s % returns zero for negative multiples, so -4 and 0 count as leap years and nothing throws. Months 4, 6, 9 and 11 get 30 days, February gets 28 or 29, and everything else gets 31. The helper is private, so no caller's surface changes.

A default of 31 for any month outside the listed ones is harmless. In the normalisers the month has already been clamped to 1..12 before the helper is called. In Calderix_CheckDateG an out-of-range month has already set rBo to false.

Order matters in the normalisers. Today the day clamps run before the month clamps. The new bound has to run after the month is settled, because an input month of 14 becomes 12 and must then be measured as December. I will therefore drop the old "greater than 31" line and add the month-length comparison after the two month clamps. The result is the same as keeping both lines, since no month is longer than 31 days, so the constant limit is simply redundant.

The new bound writes its value back as a string through System.Convert.ToString. The padding step that follows then sees "28", "29", "30" or "31" and leaves it alone.

Two examples show the change. Calderix_CheckDate_Return("2023", "2", "45") today yields "2023/02/31". Afterwards the month stays 2, the year 2023 is not a leap year, the limit is 28, and the result is "2023/02/28". With ("2024", "2", "30") the answer moves from "2024/02/30" to "2024/02/29". For the integer form, Calderix_CheckDateG_Return_int("2023", "4", "31") gives 20230431 today and 20230430 afterwards. Inputs that already name a real date, such as ("2023", "2", "5") giving 20230205, are unchanged.

Two-digit years deserve a mention because the existing summary uses "23" as an example. The helper treats "23" as the year 23, which is not a leap year, and "24" as the year 24, which is. The two-digit year is never expanded, so February 29 survives for "24" and is pulled back to 28 for "23". This is consistent with how the year is already passed through untouched, so I will not invent a century rule here.

For Calderix_CheckDateG I will add one line after the year checks: if rBo is still true and the day exceeds the month length, rBo becomes false. Guarding on rBo keeps the helper from being consulted about months outside 1..12, although it would answer safely anyway. The new line goes after the year checks because the leap-year answer depends on the year. For a year outside 1980..2200, rBo is already false by then, so that guard also skips the lookup.

With this, (2023, 2, 31) and (2023, 2, 29) return false and (2024, 2, 29) returns true. (2000, 2, 29) is true because 2000 is divisible by 400, and (2100, 2, 29) is false because 2100 is divisible by 100 but not by 400. All of these years lie inside the allowed range, so they make good boundary cases.

Several comments have to change with the code. Calderix_CheckDate_Return's summary claims month length is not checked and gives "2023/02/31" as its example, so it needs a new statement and new examples. Calderix_CheckDateG's summary claims (2023, 2, 31) is true. Calderix_CheckDateG_Return still does "the same steps" as the first normaliser, so its summary stays true once both change together. The integer variant's summary refers to the same clamping, and I will add one example showing the month-length bound. Calderix_CheckDateH_Return describes its clamp as "1..30 instead of 31". That wording now misstates the Gregorian side, so I will reword it to say the Hijri day keeps a flat 1..30 for every month.

I am deliberately leaving the Hijri helpers' behaviour alone. Hijri month lengths of 29 or 30 depend on the calendar variant and on observation. The UmAlQura calendar class that could answer covers only a limited year range, and that range is narrower than the 1300..1500 these helpers accept. Pulling one in would risk exceptions or answers that disagree with whatever convention the rest of the program follows. The flat 30 is an explicit, documented choice there, unlike the Gregorian 31, which is simply wrong for most months.

The exceptions these helpers raise today are not touched. Non-numeric text still throws FormatException, and values outside Int16 still throw OverflowException, in the Convert.ToInt16 round trip that comes before any of the new logic.

Tests should pin down each month class: 31 for January and December, 30 for April, June, September and November, and February in an ordinary year, a year divisible by 4, a century year and a 400-year. They should confirm that an overlong day combined with an out-of-range month is measured against the clamped month: ("2023", "14", "45") should give "2023/12/31" and ("2023", "0", "45") should give "2023/01/31". They should also check that a day of 0 still becomes 01, and that valid dates come back unchanged in both the string and the integer forms.

@@ -163,9 +163,33 @@
     static extern int SetSystemTime(ref Calderix_SystemTime lpSystemTime);
 
     /// <summary>
-    /// Normalises Gregorian date parts into "yyyy/MM/dd". The day is clamped to 1..31 and the month
-    /// to 1..12, then both are zero-padded; the year is neither clamped nor padded, and month
-    /// length is not checked. Example: ("2023","2","45") gives "2023/02/31".
+    /// Number of days in a Gregorian month. The leap-year rule is applied directly instead of
+    /// through DateTime.DaysInMonth, so any Int16 year works, including zero, negative or two-digit
+    /// years that DateTime would reject. A year divisible by 4 is a leap year unless it is
+    /// divisible by 100 and not by 400. Months outside 1..12 fall to the default of 31, so callers
+    /// clamp or reject the month first.
+    /// </summary>
+    private static int Calderix_DaysInMonthG(int iYear, int iMonth)
+    {
+        switch (iMonth)
+        {
+            case 2:
+                return ((iYear % 4 == 0 && iYear % 100 != 0) || iYear % 400 == 0) ? 29 : 28;
+            case 4:
+            case 6:
+            case 9:
+            case 11:
+                return 30;
+            default:
+                return 31;
+        }
+    }
+
+    /// <summary>
+    /// Normalises Gregorian date parts into "yyyy/MM/dd". The month is clamped to 1..12 and the day
+    /// to 1..the length of that month, where February has 29 days only in leap years; then both
+    /// are zero-padded. The year is neither clamped nor padded. Example: ("2023","2","45") gives
+    /// "2023/02/28" and ("2024","2","30") gives "2024/02/29".
     /// </summary>
     public static string Calderix_CheckDate_Return(string Y_Date,string M_Date,string D_Date)
     {
@@ -175,10 +199,13 @@
         Y_Date = System.Convert.ToString( System.Convert.ToInt16( Y_Date));
         M_Date = System.Convert.ToString(System.Convert.ToInt16(M_Date));
         D_Date = System.Convert.ToString(System.Convert.ToInt16(D_Date));
-            if (int.Parse(D_Date) > 31) { D_Date = "31"; }
             if (int.Parse(D_Date) < 1) { D_Date = "1"; }
             if (int.Parse(M_Date) > 12) { M_Date = "12"; }
             if (int.Parse(M_Date) < 1) { M_Date = "1"; }
+            // The month is settled first so the upper day limit follows its real length,
+            // including February 29 in leap years, instead of a flat 31.
+            int iMaxDay = Calderix_DaysInMonthG(int.Parse(Y_Date), int.Parse(M_Date));
+            if (int.Parse(D_Date) > iMaxDay) { D_Date = System.Convert.ToString(iMaxDay); }
             if (System.Convert.ToInt16(D_Date) < 10) { D_Date = "0" + D_Date; }
             if (System.Convert.ToInt16(M_Date) < 10) { M_Date = "0" + M_Date; }
             return (Y_Date + "/" + M_Date + "/" + D_Date);
@@ -192,10 +219,11 @@
         Y_Date = System.Convert.ToString(System.Convert.ToInt16(Y_Date));
         M_Date = System.Convert.ToString(System.Convert.ToInt16(M_Date));
         D_Date = System.Convert.ToString(System.Convert.ToInt16(D_Date));
-        if (int.Parse(D_Date) > 31) { D_Date = "31"; }
         if (int.Parse(D_Date) < 1) { D_Date = "1"; }
         if (int.Parse(M_Date) > 12) { M_Date = "12"; }
         if (int.Parse(M_Date) < 1) { M_Date = "1"; }
+        int iMaxDay = Calderix_DaysInMonthG(int.Parse(Y_Date), int.Parse(M_Date));
+        if (int.Parse(D_Date) > iMaxDay) { D_Date = System.Convert.ToString(iMaxDay); }
         if (System.Convert.ToInt16(D_Date) < 10) { D_Date = "0" + D_Date; }
         if (System.Convert.ToInt16(M_Date) < 10) { M_Date = "0" + M_Date; }
         return (Y_Date + "/" + M_Date + "/" + D_Date);
@@ -204,16 +232,18 @@
     /// <summary>
     /// Same clamping and padding as Calderix_CheckDateG_Return, but it concatenates the parts into
     /// one integer. Example: ("2023","2","5") gives 20230205; a two-digit year "23" gives 230205.
+    /// A day past the end of its month is pulled back, so ("2023","4","31") gives 20230430.
     /// </summary>
     public static int Calderix_CheckDateG_Return_int(string Y_Date, string M_Date, string D_Date)
     {
         Y_Date = System.Convert.ToString(System.Convert.ToInt16(Y_Date));
         M_Date = System.Convert.ToString(System.Convert.ToInt16(M_Date));
         D_Date = System.Convert.ToString(System.Convert.ToInt16(D_Date));
-        if (int.Parse(D_Date) > 31) { D_Date = "31"; }
         if (int.Parse(D_Date) < 1) { D_Date = "1"; }
         if (int.Parse(M_Date) > 12) { M_Date = "12"; }
         if (int.Parse(M_Date) < 1) { M_Date = "1"; }
+        int iMaxDay = Calderix_DaysInMonthG(int.Parse(Y_Date), int.Parse(M_Date));
+        if (int.Parse(D_Date) > iMaxDay) { D_Date = System.Convert.ToString(iMaxDay); }
         if (System.Convert.ToInt16(D_Date) < 10) { D_Date = "0" + D_Date; }
         if (System.Convert.ToInt16(M_Date) < 10) { M_Date = "0" + M_Date; }
         return ( int.Parse(Y_Date+M_Date+D_Date));
@@ -822,8 +852,9 @@
     }
 
     /// <summary>
-    /// True only when the day is 1–31, the month 1–12 and the year 1980–2200, all inclusive. Day
-    /// counts per month are not checked, so (2023, 2, 31) returns true.
+    /// True only when the month is 1–12, the year 1980–2200 and the day between 1 and the length of
+    /// that month, all inclusive; February allows 29 only in leap years. Example: (2023, 2, 29) and
+    /// (2023, 4, 31) return false, while (2024, 2, 29) returns true.
     /// </summary>
     public static bool Calderix_CheckDateG(int iYear, int iMonth, int iDay)
     {
@@ -835,13 +866,17 @@
         if (iMonth < 1) { rBo = false; }
         if (iYear < 1980) { rBo = false; }
         if (iYear > 2200) { rBo = false; }
+        // Checked last because the leap year depends on the year; skipped once any part has
+        // already failed.
+        if (rBo && iDay > Calderix_DaysInMonthG(iYear, iMonth)) { rBo = false; }
 
         return rBo;
     }
 
     /// <summary>
-    /// Hijri counterpart of Calderix_CheckDate_Return: the day is clamped to 1..30 instead of 31,
-    /// and the year is left as given. Example: ("1445","9","0") gives "1445/09/01".
+    /// Hijri counterpart of Calderix_CheckDate_Return: the day is clamped to a flat 1..30 for every
+    /// month instead of following a month length, and the year is left as given. Example:
+    /// ("1445","9","0") gives "1445/09/01".
     /// </summary>
     public static string Calderix_CheckDateH_Return(string Y_Date, string M_Date, string D_Date)
     {
